Moving a node with SetParent updates only that node's Level. Its children and grandchildren keep their old levels, so a moved subtree ends up with depths that no longer match where it sits. Callers need a way to have the whole subtree renumbered, either as part of the re-parenting or on its own after building or rearranging children. Existing calls must behave exactly as they do now.

Today SetParent sets Parent and then sets Level to parent.Level + 1, and nothing more. Its summary says so openly: the Level of the node's own descendants is left as it was. Level is meant to be depth in the tree, with a root at 0 and each child one deeper, and the second constructor fills it in that way. Once a node that already has children is moved, that rule breaks for everything below it. Take node X at Level 1 with child Y at Level 2 and grandchild Z at Level 3. After X.SetParent(p) with p at Level 2, X becomes 3 but Y stays 2 and Z stays 3, so a child ends up shallower than its parent. Anything bound to Level, such as indentation in a view, will then show the subtree wrong.

I want the renumbering to be available without changing what existing calls do. Some callers probably rely on the current behaviour, or fix up levels themselves. A known use moves a childless node and expects Level 2 afterwards. So I'm adding an optional updateDescendants parameter to SetParent that defaults to false, plus a public method that walks Children and sets each child's Level to its parent's Level + 1, recursing down. With the default, the example above still gives X = 3, Y = 2, Z = 3. With true, it gives X = 3, Y = 4, Z = 5. The separate method also covers a subtree that was put together by adding MethodEx() instances, which start at Level 0, into Children directly. Those get the right depths without anyone re-parenting them.

I considered making SetParent always cascade, but that silently changes a public method's results. I also considered having the new method rebuild Parent links. It leaves them alone, because the constructors and SetParent treat Parent and the Children collections as separate concerns that the caller manages. The walk goes only through Children as they stand, and it skips a null Children collection or a null entry, since Children has a public setter.

There are a few edge cases to keep in mind. Each Level assignment raises a "Level" change notification, so a deep subtree produces one notification per node. That is the same as setting them by hand. A cycle in Children would recurse without end. The tree is not supposed to contain one, so I'm not guarding against it. Because Clone is shallow, a clone and its source share one Children collection. Renumbering below a clone whose Level differs from its source therefore moves the source's children as well. That follows from the existing sharing and is worth keeping in mind, but it isn't new behaviour. The SetParent summary has to be updated so it no longer states flatly that descendants keep their levels.

A test should pin down three things. A childless node moved with the default still gets parent.Level + 1. A two-deep subtree moved with updateDescendants true ends up at consecutive levels below the new parent. The same subtree moved with the default keeps its old child levels.

@@ -141,13 +141,18 @@
         #endregion
 
         /// <summary>
-        /// Re-parents this node without touching either parent's Children collection. The Level of
-        /// this node's own descendants is left as it was.
-        /// </summary>
-        public void SetParent(MethodEx parent)
+        /// Re-parents this node without touching either parent's Children collection. By default the
+        /// Level of this node's own descendants is left as it was; pass updateDescendants as true to
+        /// renumber the whole subtree beneath this node as well.
+        /// </summary>
+        public void SetParent(MethodEx parent, bool updateDescendants = false)
         {
             this.Parent = parent;
             this.Level = parent.Level + 1;
+            if (updateDescendants)
+            {
+                UpdateDescendantLevels();
+            }
         }
 
         public string method_isrun
@@ -215,5 +220,21 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets the Level of every node beneath this one from its position in Children, starting at
+        /// this node's Level plus one. Children collections are walked as they stand; Parent links
+        /// are not changed. A clone shares Children with its source, so this reaches both.
+        /// </summary>
+        public void UpdateDescendantLevels()
+        {
+            if (Children == null) return;
+            foreach (MethodEx child in Children)
+            {
+                if (child == null) continue;
+                child.Level = this.Level + 1;
+                child.UpdateDescendantLevels();
+            }
+        }
     }
 }
